When the arc in front of a building fills up, the slot search stops looking. After sweeping its limited angle it hands back the requested point without recording it. Every troop that arrives after that is sent to the same unrecorded spot, and those troops stack on top of each other.

The search should keep looking for a free spot, still within the troop's range. It should try positions a little closer to the building, and record whatever it finds so that later troops avoid it. Only when that also fails should it fall back to today's unrecorded point.

Today Slot2Building has one job. It finds a free spot on the arc through the requested point, rotating about the building's XZ center. The first claimant is stored at its rounded requested point. Every later claimant goes through the while loop. On each try the loop alternates sides with a growing step of angle / r degrees, builds the candidate with GetSlotAroundBuilding, and checks it against every stored slot with PointInRect. When the positive tries pass limitAngle / r, the method returns slotAnchor. That return does not add anything to slots.

That return is the weakness. A caller on a crowded building gets the anchor back with nothing stored. The next caller with a similar request goes through the same full sweep, fails the same way and gets the same anchor. So every troop past the capacity of the arc is sent to one point. The list of taken spots is supposed to prevent exactly that, and these troops never enter it. ClearSlot by finder also cannot free such a troop later, because no entry carries its finder.

The fix should stay with what the file already does rather than widening the angle. If I raised limitAngle, troops would wrap further around the building. But NavPathFinder passes attackRange as r, so the caller's point is probably chosen on purpose, and wandering far round the building works against that. Moving outward would take troops out of range. Moving inward keeps them in range. So the natural extension is a few concentric rings, each a bit closer to the center, with the same sweep on each one.

To do this, I move the sweep into its own method, TrySlotOnRing. It takes the ring's anchor, the ring's nominal radius and the finder, and returns true with the stored spot in an out parameter. When its sweep limit passes, it returns false with slotPos set to the anchor. I name the anchor parameter slotAnchor and the radius parameter r, so the loop body keeps its current lines and indentation. The only changes inside it are the two success returns, which now return true, and the limit return, which now returns false.

Slot2Building keeps its first-claimant branch unchanged. After that it loops ring from 0 to ringCount, computing ringRadius as r minus ring times ringStep. It stops early once an inner ring would fall below minRingRadius. It calls TrySlotOnRing on each ring's anchor and returns the first stored spot. Only when every ring is exhausted does it return slotAnchor unstored, which is exactly what happens today.

There is a subtlety in how r is used. GetSlotAroundBuilding divides the offset by r and multiplies it back, so the candidate's real distance from the center is the anchor's distance, not r. The r value only sets the step angle and the limit. So an inner ring cannot be made by passing a smaller r alone, because that would rotate the same point with a coarser step. RingAnchor therefore scales the anchor's offset from bound.CenterXZ by ringRadius / r. The caller's point and its radius shrink together, and the same proportion holds on every ring. For ring 0 the ratio is 1, and RingAnchor returns the anchor untouched, so the first ring behaves bit for bit as today.

For the constants I choose ringCount 3, ringStep 1 and minRingRadius 1. The step follows from the clearance square. The weight is GotAngleValue(angle / r) * r, which works out to π/180 × 40. That is about 0.698 for any positive r, so the half-width of the square is fixed. A ring step of 1 is just beyond that half-width. A spot on the inner ring straight in from an outer spot, one unit away along the ray, is therefore not blocked by it, while the inner ring stays as close to the outer one as the clearance allows. Three rings means at most two units of pull-in, which keeps troops close to the range their caller asked for.

Here is an example with a center of (0,0), a requested point of (10,0) and r 10. Under the current lines, once every try from 0° out to ±36° hits a stored slot, the method returns (10,0) without storing it. Under the new lines, ring 0 fails the same way. Ring 1 then has radius 9, anchor (9,0), a step of 40/9 ≈ 4.44° and a limit of 360/9 = 40°. The limit is still reached at try 18, because 9 × 4.44 is 40. Its first try, (9,0), is checked against the stored slots. If nothing lies within 0.698 of it, it is stored with the caller's finder and returned. If ring 1 is full too, ring 2 starts from (8,0).

Here is a second example with r 1.5. Ring 0 is swept as before. Ring 1 would have radius 0.5, which is below minRingRadius, so the loop stops and the unstored anchor comes back, as it does today. I apply the minRingRadius check only to rings after the first. Ring 0 must always run, so a small r still gets its sweep exactly as now and does not drop straight to the fallback.

The empty-list case needs care. The original while loop only terminates because the first-claimant branch runs before it. With an empty list the inner for never runs, shakeValue never grows and the loop would spin forever. In the new code that branch still runs before any ring, and nothing removes slots between rings. So TrySlotOnRing is only ever entered with a non-empty list. I note that in its summary rather than adding a guard.

Definite assignment of the out parameter holds on every path. Each success return comes after GetSlotAroundBuilding has set slotPos in that iteration. The limit return and the return after the while both set slotPos to the anchor explicitly. The assigned flag is still written before the success returns. It is redundant now but harmless, and keeping it leaves the loop's shape intact.

A caller will notice one thing. On a crowded building, SlotRand2Building through NavPathFinder now usually gets a point a unit or two closer to the building, plus the usual jitter. Before, it got the repeated anchor. That point is stored with its finder, so TroopBattleAI's ClearSlot by finder frees it like any other spot. ClearSlot by position keeps working on the rounded stored value, because inner-ring candidates come out of GetSlotAroundBuilding rounded to one decimal. An inner point that falls off the grid is still moved onto a valid cell by the existing check in SlotRand2Building.

Some comments become false and need mending. The file header now describes the rings. The comment at the limit check says the ring gives up rather than that the anchor is returned unstored. The new fields and helpers get summaries in the file's style.

A test should pin down three things. The first is that the first claimant on (10,0) with r 10 still gets (10,0) stored. The second is that when ring 0 is fully blocked, the next claimant gets a stored point on the radius-9 ring, starting at (9,0), and that ClearSlot with that finder removes it. The third is that with all three rings blocked, or with r too small for an inner ring, the anchor is returned and slots.Count does not change.

@@ -2,9 +2,12 @@
  * Hands out stand positions for troops gathering around one building, recorded as points rounded
  * to one decimal near the building's XZ center. Slot2Building starts from the requested point.
  * When a stored slot lies too close, it rotates the candidate about the center, alternating sides
- * with a growing step, until a clear spot appears or the sweep limit is passed. SlotRand2Building
- * then moves an off-grid result onto a valid grid cell and adds a small jitter. The slots list is
- * the shared record of taken spots: Init must run first, and ClearSlot frees a spot.
+ * with a growing step, until a clear spot appears or the sweep limit is passed. A ring whose sweep
+ * finds nothing hands over to a ring one step closer to the center, so troops stay inside their
+ * range instead of piling onto the requested point; only when every ring is full is that point
+ * returned unstored. SlotRand2Building then moves an off-grid result onto a valid grid cell and
+ * adds a small jitter. The slots list is the shared record of taken spots: Init must run first,
+ * and ClearSlot frees a spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,16 @@
 	/// </summary>
 	float angle = 40f;
 	float weight = 2.4f;
+	/// <summary>
+	/// Rings tried by Slot2Building, the requested radius first; each later ring lies ringStep
+	/// closer to the center, just beyond the clearance half-width of about 0.70 units.
+	/// </summary>
+	int ringCount = 3;
+	float ringStep = 1f;
+	/// <summary>
+	/// Inner rings whose radius falls below this are not tried; the first ring always is.
+	/// </summary>
+	float minRingRadius = 1f;
 
 	public void Init()
 	{
@@ -44,9 +57,6 @@
 
 	public Vector2 Slot2Building(Vector2 slotPos,float r,GameObject finder)
 	{
-		bool assigned = false;
-		int shakeValue = 0;
-		float randAngle = 0f;
 		Vector2 slotAnchor = new Vector2(slotPos.x, slotPos.y);
 
 		// The first claimant keeps its requested point, only rounded like every later slot.
@@ -58,6 +68,31 @@
 			slots.Add(newSlot);
 			return slotPos;
 		}
+		// Ring 0 is the requested radius. When its sweep finds no clear spot, the anchor is pulled
+		// proportionally toward the center and the sweep repeats on the smaller ring.
+		for (int ring = 0; ring < ringCount; ring++)
+		{
+			float ringRadius = RingRadius(r, ring);
+			if (ring > 0 && ringRadius < minRingRadius)
+				break;
+			Vector2 ringSlot;
+			if (TrySlotOnRing(RingAnchor(slotAnchor, r, ringRadius), ringRadius, finder, out ringSlot))
+				return ringSlot;
+		}
+		// Every ring is full: the anchor is returned without being stored.
+		return slotAnchor;
+	}
+
+	/// <summary>
+	/// Sweeps one ring around slotAnchor and stores the first clear spot, returning true with it in
+	/// slotPos; returns false with slotPos set to slotAnchor once the sweep limit is passed.
+	/// Expects slots to be non-empty, since Slot2Building stores the first claimant itself.
+	/// </summary>
+	bool TrySlotOnRing(Vector2 slotAnchor, float r, GameObject finder, out Vector2 slotPos)
+	{
+		bool assigned = false;
+		int shakeValue = 0;
+		float randAngle = 0f;
 		while (!assigned)
 		{
 			// Even and odd tries alternate sides with a growing step; with angle 40 and r 10 the
@@ -98,23 +133,45 @@
                 {
 					assignedSlot.isStand = true;
 					assigned = true;
-					return slotPos;
+					return true;
                 } else if(i == slots.Count - 1)
                 {
 					assigned = true;
 					Slot newSlot = new Slot(){ slot = slotPos, isStand = true,finder = finder};
 					slots.Add(newSlot);
-					return slotPos;
+					return true;
                 }
             }
-			// Only positive tries reach this limit: with r 10 it is 36°, met at try 18, and the
-			// anchor is returned without being stored.
+			// Only positive tries reach this limit: with r 10 it is 36°, met at try 18, and this
+			// ring gives up so Slot2Building can try the next inner ring.
 			if (GotAngleValue(randAngle) >= GotAngleValue(limitAngle / r))
             {
-				return slotAnchor;
+				slotPos = slotAnchor;
+				return false;
             }
         }
-		return slotAnchor;
+		slotPos = slotAnchor;
+		return false;
+	}
+
+	/// <summary>
+	/// Nominal radius of ring number ring, ring 0 being r itself.
+	/// </summary>
+	float RingRadius(float r, int ring)
+	{
+		return r - ring * ringStep;
+	}
+
+	/// <summary>
+	/// Scales the anchor's offset from the building center by ringRadius / r, so with center (0,0),
+	/// anchor (10,0) and r 10 the ring of radius 9 starts from (9,0). Ring 0 keeps the anchor as is.
+	/// </summary>
+	Vector2 RingAnchor(Vector2 slotAnchor, float r, float ringRadius)
+	{
+		if (ringRadius == r)
+			return slotAnchor;
+		Vector2 center = bound.CenterXZ;
+		return center + (slotAnchor - center) * (ringRadius / r);
 	}
 
 	/// <summary>
